Pressing the capture button with no attendance subgroup chosen, or when the student list fails to load, takes the capture controls away and leaves empty student grids. The page should keep or return to the capture controls, and show load failures as a warning, so the user can try again.

Capturar_Clicked hides GridCapturar and shows GridAlumnos1 and GridAlumnos2 as soon as the internet check passes, before it looks at pTipo.SelectedIndex. Any type other than index 0 works on a subgroup picked in PSubGrupo, and if none is picked there is nothing to load. The handler probably warns about that further down, but by then the controls needed to correct the choice are gone. The catch block has the same gap: it shows ex.Message and leaves the grids as they are.

There is a second cause behind the failure case. CargarAlumnos is async void although it awaits nothing. If Obtener.ObtenerListadeGrupo throws, the exception is captured and raised on the synchronization context instead of reaching the caller, so the handler's catch never sees it and no warning appears. Making the method plain void is enough, because the fetch already runs synchronously. Returning a Task would also work, but it would make every caller await something that never suspends. Callers compile unchanged. One without its own try now gets the exception directly, where before it surfaced unhandled through the context.

For the missing subgroup I prefer to decide visibility from the two pickers up front rather than show the grids and revert them. With pTipo at 1 and PSubGrupo at -1, the present lines give GridCapturar false and both grids true; the new ones give true and false. With pTipo at 1 and PSubGrupo at 0, the swap happens as it does today. With pTipo at 0 the subgroup index does not matter, so whole-group capture still swaps. I keep the swap ahead of the load because CarAlumnos may rely on the grids being visible.

In the catch I restore GridCapturar and hide both grids and lblVerMas, since that label may already be on when a load fails. A test should pin down three cases: no subgroup chosen, a fetch that throws for a whole group and ends in the warning with the capture area visible, and a normal capture that still ends on the grids. Whether CarAlumnos is itself async void still has to be checked, because its own failures would then escape the catch in the same way.

@@ -448,10 +448,10 @@
         }
 
         /// <summary>
-        /// Nothing is awaited, so the list fetch and CarAlumnos run synchronously on the caller's
-        /// thread.
-        /// </summary>
-        public async void CargarAlumnos(int idgrupo)
+        /// The list fetch and CarAlumnos run synchronously on the caller's thread, so a failed
+        /// fetch throws to the caller.
+        /// </summary>
+        public void CargarAlumnos(int idgrupo)
         {
             Datos.Alumnos = Obtener.ObtenerListadeGrupo(Colegio.Url, idgrupo);
 
@@ -509,7 +509,8 @@
 
         /// <summary>
         /// Requires internet. It swaps the capture area for the student grids, then loads students
-        /// for the chosen group or subgroup. Any exception is shown as a warning.
+        /// for the chosen group or subgroup. The swap is skipped when a needed subgroup is missing,
+        /// and undone when an exception is caught and shown as a warning.
         /// </summary>
         private async void Capturar_Clicked(object sender, EventArgs e)
         {
@@ -517,9 +518,12 @@
             {
                 if (Obtener.HayInternet())
                 {
-                    GridCapturar.IsVisible = false;
-                    GridAlumnos1.IsVisible = true;
-                    GridAlumnos2.IsVisible = true;
+                    // Any type other than index 0 needs a chosen subgroup. Without one there is
+                    // nothing to load, so the capture area stays on screen.
+                    bool hayGrupo = pTipo.SelectedIndex == 0 || PSubGrupo.SelectedIndex >= 0;
+                    GridCapturar.IsVisible = !hayGrupo;
+                    GridAlumnos1.IsVisible = hayGrupo;
+                    GridAlumnos2.IsVisible = hayGrupo;
 
                     if (pTipo.SelectedIndex == 0)
                     {
@@ -553,6 +557,9 @@
             }
             catch (Exception ex)
             {
+                // The load did not finish, so the capture area comes back for another try.
+                GridCapturar.IsVisible = true;
+                GridAlumnos1.IsVisible = GridAlumnos2.IsVisible = lblVerMas.IsVisible = false;
                 await DisplayAlert("ADVERTENCIA", ex.Message, "Ok");
             }
         }
